The default for a missing code-version row is defined in two places: once when the row is fetched for updating and again when the version number is read. If they drift apart, the result depends on which runs first. Define it once, with the same results as today.

GetCodeVersion and GetCodeParams address the same row, the one keyed by the text of UpdateParams.CodeVersion. GetCodeParams asks GetUpgradeParams for it with a default of "0". GetCodeVersion loads the row itself and, when it finds none, builds a model by hand with that id, the value "0" and the current time, marks it with SetAdd and saves it. The seed is therefore written down twice. Changing only one of them would make a new database start from a different version depending on which method is called first.

I want GetCodeVersion to take its model from GetCodeParams and only parse the value. Calling GetUpgradeParams directly would also drop the hand-built model, but the key and the "0" would still be repeated, so going through GetCodeParams is the better fit. This relies on GetUpgradeParams creating and saving a missing row the way the hand-written block does, with the same id, time and SetAdd marking. The existing comments suggest that it probably does, but it is the one thing to check first.

The guard for a null BizDBHelper has to stay ahead of the lookup, because that case returns 1 without touching the database. It currently gets there through int.Parse("1"), which is just a roundabout literal, so I return 1 directly. The comment in GetCodeParams should now say that GetCodeVersion depends on it, so that anyone changing the default knows both are affected. Both public signatures stay as they are, and the code-update side, which fetches the model through GetCodeParams, is unaffected.

With a stored value of "12", GetCodeVersion returns 12 both before and after. With no row, it saves "0" and returns 0 today, and it should do the same through GetCodeParams. A stored "abc" still throws FormatException from int.Parse. A test should pin down the null-helper result of 1, the single "0" row created on first read, and that both methods agree whichever is called first.

@@ -273,8 +273,9 @@
         /// </summary>
         public MUpgradeParams GetCodeParams()
         {
-            // Reads the same row as GetCodeVersion, but returns the whole model instead of the
-            // parsed integer, so callers can change it and pass it to UpdateUpgradeParams.
+            // Returns the whole model, so callers can change it and pass it to
+            // UpdateUpgradeParams. GetCodeVersion parses the value of this same model, so the
+            // default below applies to both.
             string myName = UpdateParams.CodeVersion.ToString();
             MUpgradeParams myModel = GetUpgradeParams(myName, "0");
             return myModel;
@@ -466,22 +467,12 @@
         /// </summary>
         public int GetCodeVersion()
         {
-            // With no database helper this returns 1 without any database access; int.Parse("1")
-            // is simply 1.
+            // With no database helper this returns 1 without any database access.
             if (BizDBHelper == null)
-                return int.Parse("1");
-            // A missing row is seeded with "0", marked with SetAdd and saved, so the first call on
-            // a new database returns 0.
-            MUpgradeParams myModel = BizDBHelper.GetModel<MUpgradeParams>(UpdateParams.CodeVersion.ToString());
-            if (myModel == null)
-            {
-                myModel = new MUpgradeParams();
-                myModel.ParamsId = UpdateParams.CodeVersion.ToString();
-                myModel.ParamsValue = "0";
-                myModel.ModifyTime = DateTime.Now;
-                myModel.ModelInstance.SetAdd();
-                BizDBHelper.UpdateModel(myModel);
-            }
+                return 1;
+            // GetCodeParams seeds and saves a missing row, so the first call on a new database
+            // returns its default, 0.
+            MUpgradeParams myModel = GetCodeParams();
             // int.Parse throws FormatException if the stored value is not an integer.
             int myVesion = int.Parse(myModel.ParamsValue);
             return myVesion;
